Lane quests give the player a time limit to claim every quest, but the collecting phase says nothing until that limit has run out. A player with one unclaimed quest and half an hour left gets no hint before the failure. We want the phase to announce, once per start, that time is nearly up, with the seconds left and how many quests are still unclaimed, and to let a screen opened later ask whether that is the case. One hour should be the default lead time, adjustable when the state is created. Existing creation, completion, failure and saved data must keep working as today.

The collecting phase has one clock and, as far as time is concerned, one thing to say about it. The coroutine in StateTimer loops while questStateTimer is not null and SecondsToFinish is above zero, yields once per frame, and only when the loop ends does it log that progress accumulation failed by timer. Until that moment nothing outside learns how the time is going, so the first message a player can get is that the chance is gone.

The information needed for an earlier message is already at hand. The loop wakes every frame with the remaining seconds in front of it, and the claim handler already tests the Claimed property of each quest. What is missing is a second, earlier point on the same clock, and a way for someone else to hear about it.

I could leave this to a screen that polls the saved timer itself. That would spread the definition of nearly up over every consumer, and each would need its own memory of whether it has already warned. This state starts the clock, resumes it and reacts to its end, so the rule belongs here. A plain C# event with the seconds left and the unclaimed count is enough, and it costs nothing if nobody subscribes. Beside it I want a readable property, IsEndingSoon, because an event alone is useless to a screen opened ten minutes after it was raised.

The lead time should be an option and not a buried number. The manager registers this state under LaneQuestState.ProgressAccumulation with a constructor call that takes no arguments, so that call has to keep compiling. I keep an explicit parameterless constructor that passes on one hour, and add a second one that takes the lead time. Two constructors seem safer than one optional parameter, since anything that creates the object by reflection probably looks for a constructor without parameters.

Because the manager puts the state into a collection when it sets things up, the same instance is probably started many times. The memory of having warned must therefore be set again on each start and cannot simply begin as a field default. Both branches of Start need it, and Release should clear it, so that a state that has been left neither warns nor claims to be ending soon.

The two branches differ slightly. A restored state keeps its saved timer, which may already be inside the last hour, and a returning player is exactly the one who should be told, so the warning is always pending there. A fresh start computes its limit in seconds from the number of objectives. If someone picks a lead time as long as that limit or longer, a warning in the first frame would be noise, so it is pending only when seconds is greater than the lead time.

I do not save the fact that the warning was given. It would mean a new field in the save model, and the gain is doubtful: a player who closes the game with twenty minutes left and comes back with ten benefits from hearing it again. Once per start is the rule I want, and the saved data stays as it is.

Placement inside the loop matters. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a check before the yield could raise the event while Start is still working. I put the check after the yield. Subscribers then have the rest of that call to attach, and the fresh branch can finish its own setup before anyone is notified. The price is that the timer may have ended during the frame, so the check itself has to cope with a null or finished timer.

Fast-forwarding is the second way the clock moves. FastForwardTimer advances the timer and then treats one second or less as finished, reporting the failure on the spot instead of leaving it to the frame loop. The warning should follow the same habit and come directly from that call. It must also share the same bound: a jump that lands at half a second is a failure, and announcing that time is nearly up just before it would be silly. I give that bound a name and use it in both checks, with its value still 1f.

Take a restored save with 1800 seconds left and two unclaimed quests. Under the present lines the loop condition is true, the coroutine yields, and this repeats in silence until SecondsToFinish is no longer above zero. Under the new lines the first resumed frame finds a value just under 1800, which is not above 3600, so the event is raised once with that value and the count 2, and IsEndingSoon becomes true. The following frames find nothing pending and stay quiet.

Now a fresh start with two objectives, which gets 172800 seconds. The warning is pending, since 172800 is greater than 3600. Fast-forwarding by 171000 leaves about 1800; today that is above the bound of 1f, so the call simply returns, while with the new behaviour the event comes out of that same call. Fast-forwarding by 172800 instead leaves nothing, so the pending warning is dropped and only the failure is reported, as today.

Claims need a little care too. When the last quest is claimed the handler generates the sequence reward and completes the state; I clear the warning before onStateCompleted is invoked, so a listener reading the property at that point is not told to hurry. If the lead time is reached and no quest is unclaimed, there is nothing to hurry for, and the warning is dropped as well. I count the quests only at the moment of warning, because counting them every frame of the last hour would be waste.

A lead time of one second or less can never warn, because the finished bound wins first. That gives a caller a natural way to switch the feature off by passing zero, and I say so in the constructor's comment. One assumption still has to be checked: SecondsToFinish is probably a float, given the name TimerFloat and the float comparisons around it, and the event passes it on as one.

Tests should pin the transitions more than the hour itself. A restored timer inside the lead time warns exactly once over several frames and not during Start; a second start of the same instance warns again; a jump past the end fails without a warning; a fresh limit equal to the lead time stays silent; claiming the last quest or releasing the state turns IsEndingSoon off. A further case creates the state without arguments, attaches no subscriber, and checks that completion and failure still come through onStateCompleted.

@@ -2,8 +2,9 @@
  * Runs the progress-accumulation phase of lane quests: it starts or resumes a time limit, watches
  * quest claims, and completes either with success once every quest is claimed or with failure when
  * time runs out. A fresh start sizes the limit at one day per objective list and resets the
- * sequence reward, while a restored start keeps the saved timer. The manager listens to
- * onStateCompleted to move on to the next state.
+ * sequence reward, while a restored start keeps the saved timer. Shortly before the limit runs out
+ * it announces once per start that time is nearly up, so the player can still claim what is left.
+ * The manager listens to onStateCompleted to move on to the next state.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,53 @@
         /// </summary>
         private static readonly Func<int, float> CollectingTimeGetter = (questsCount) => questsCount * 60 * 60 * 24; // each quest for 1 day
 
+        /// <summary>
+        /// Lead time of the warning when none is given to the constructor: one hour.
+        /// </summary>
+        private const float DefaultEndingSoonSeconds = 60f * 60f;
+
+        /// <summary>
+        /// Remaining time of this many seconds or less counts as finished when fast-forwarding, and
+        /// is too late for a warning.
+        /// </summary>
+        private const float FinishedSeconds = 1f;
+
+        /// <summary>
+        /// The warning is given once the remaining seconds are at or below this value.
+        /// </summary>
+        private readonly float endingSoonSeconds;
+
+        /// <summary>
+        /// True from Start until the warning has been given or has become pointless.
+        /// </summary>
+        private bool isEndingSoonPending;
+
+        /// <summary>
+        /// Raised at most once per Start, when the time limit is nearly up and quests are still
+        /// unclaimed. The arguments are the seconds left and the number of unclaimed quests.
+        /// A restored state raises it again, because the warning is not part of the save.
+        /// </summary>
+        public event Action<float, int> EndingSoon;
+
+        /// <summary>
+        /// True after EndingSoon was raised, until the state completes or is released; meant for
+        /// listeners that arrive too late for the event.
+        /// </summary>
+        public bool IsEndingSoon { get; private set; }
+
+        public LaneQuestManagerCollectProgressState() : this(DefaultEndingSoonSeconds)
+        {
+        }
+
+        /// <summary>
+        /// endingSoonSeconds is the lead time of the warning, for example 7200 warns two hours
+        /// before the end. A value of one second or less, such as 0, never warns.
+        /// </summary>
+        public LaneQuestManagerCollectProgressState(float endingSoonSeconds)
+        {
+            this.endingSoonSeconds = endingSoonSeconds;
+        }
+
         public override string DebugStateName => "Collect progress";
 
         /// <summary>
@@ -46,6 +94,8 @@
             if (oldData.questState == LaneQuestState.ProgressAccumulation)
             {
                 isStateRestored = true;
+                // The saved timer may already be inside the lead time; a returning player is told.
+                ResetEndingSoon(true);
                 persistentData = oldData;
 
                 LoadQuestFromPersistent();
@@ -62,6 +112,10 @@
 
                 // Sized by the number of objectiveDatas entries, so 2 entries give 172800 seconds.
                 float seconds = CollectingTimeGetter(persistentData.objectiveDatas.Length);
+
+                // A limit no longer than the lead time would warn right at the start, so it does not
+                // warn at all.
+                ResetEndingSoon(seconds > endingSoonSeconds);
                 
                 persistentData.questStateTimer = new TimerFloat(seconds);
                 persistentData.questState = LaneQuestState.ProgressAccumulation;
@@ -89,6 +143,9 @@
             if (quests.All(q1 => q1.Claimed))
             {
                 SportLaneQuestLogic.GenerateSequenceReward();
+
+                // Cleared before completion is announced, so listeners no longer see a warning.
+                ResetEndingSoon(false);
                 
                 persistentData.isLastProgressAccumulationFailed = false;
                 onStateCompleted.Invoke();
@@ -102,6 +159,9 @@
             while (persistentData.questStateTimer != null && persistentData.questStateTimer.SecondsToFinish > 0f)
             {
                 yield return null;
+
+                // Checked after the yield, so the loop never raises the event from inside Start.
+                UpdateEndingSoon();
             }
             
             Debug.Log("LaneQuests: state progress accumulation failed by timer...");
@@ -110,8 +170,53 @@
             onStateCompleted.Invoke();
         }
 
+        /// <summary>
+        /// Withdraws a warning already given and sets whether one may still be given.
+        /// </summary>
+        private void ResetEndingSoon(bool isPending)
+        {
+            isEndingSoonPending = isPending;
+            IsEndingSoon = false;
+        }
+
+        /// <summary>
+        /// Gives the pending warning once the remaining time is within the lead time, and withdraws
+        /// it when the time is up.
+        /// </summary>
+        private void UpdateEndingSoon()
+        {
+            if (persistentData.questStateTimer == null
+                || persistentData.questStateTimer.SecondsToFinish <= FinishedSeconds)
+            {
+                ResetEndingSoon(false);
+                return;
+            }
+
+            float secondsLeft = persistentData.questStateTimer.SecondsToFinish;
+
+            if (!isEndingSoonPending || secondsLeft > endingSoonSeconds)
+            {
+                return;
+            }
+
+            isEndingSoonPending = false;
+
+            // Counted only here, at the moment of the warning, and not on every frame.
+            int unclaimedCount = LaneQuestLogic.GetQuestList().Count(quest => !quest.Claimed);
+
+            if (unclaimedCount == 0)
+            {
+                return;
+            }
+
+            IsEndingSoon = true;
+            EndingSoon?.Invoke(secondsLeft, unclaimedCount);
+        }
+
         public override void Release()
         {
+            ResetEndingSoon(false);
+
             // Stopping the coroutines ends StateTimer, so a released state no longer reports a
             // timeout.
             StopAllCoroutines();
@@ -127,9 +232,12 @@
 
             persistentData.questStateTimer.FastForward(totalSeconds);
 
+            // A jump into the lead time warns at once; a jump past the end only fails below.
+            UpdateEndingSoon();
+
             // Remaining time of one second or less counts as finished, so the failure is reported
             // here rather than left to the frame loop.
-            if (persistentData.questStateTimer.SecondsToFinish <= 1f)
+            if (persistentData.questStateTimer.SecondsToFinish <= FinishedSeconds)
             {
                 // Both a state restored from save and a fresh one record the failure and report
                 // analytics.
